Interstitials appear far too often. Every time the player closes a decoration popup, uses the recycler or shelf, or a day ends, the game asks for an interstitial, and if one is loaded it is shown. There is no way to space ads out or to stop after a few per session.

Designers should be able to set three things from the inspector: a minimum time between two ads, a minimum number of ad requests between two ads, and a maximum number of ads per session. The defaults must keep today's behaviour. Once the session maximum is reached, no further ads should be requested from the network.

`ShowIntertitial()` is a static entry point that gameplay code calls at natural break points. The known callers are the decoration popup, the recycler, the shelf and the day cycle. After checking `activated` and `SpecialIapHandler.adsDisabled`, the method does one of three things. If no interstitial exists, it starts a load. If one is loaded, it logs "AdmobWrapper: ShowIntertitial()" and shows it. Otherwise it logs that it is waiting. Nothing in that path considers how recently an ad was shown or how many have been shown already. So whenever a preloaded ad is available, every single call shows it.

The class already holds a `numShown` counter next to `numLoaded`, but nothing ever increments it. That looks like the start of exactly this kind of bookkeeping, never finished. Because `HandleAdClosed` immediately calls `LoadNew()` again, an ad is usually ready by the time the player hits the next break point. In practice the player gets an interstitial at nearly every trigger.

I want three independent knobs, exposed as public fields so they appear in the inspector next to `loadDelayInSeconds`. The first, `minSecondsBetweenAds`, is a minimum gap in seconds, where 0 means no gap. The second, `showEveryNthRequest`, is the minimum number of calls to `ShowIntertitial()` since the last shown ad, where 1 means every call qualifies. The third, `maxAdsPerSession`, is a per-session cap, where 0 means unlimited. With defaults of 0, 1 and 0, every check passes. The log line the achievement tests look for is still emitted on the same calls as before.

I considered counting requests globally and showing on every multiple of n, so on calls 3, 6, 9 and so on. That loses an opportunity whenever the ad is not loaded on exactly the nth call, and the player then waits another n calls. Counting requests since the last shown ad avoids this. A private `requestsSinceShown` is incremented on every activated, non-capped call. It is reset to 0 only when an ad is actually shown, and an ad may be shown once the counter is at least `showEveryNthRequest`. If the ad is not ready on the third request, the fourth one can show it.

For the time gap I use `Time.realtimeSinceStartup` rather than `Time.time`. Ads are often shown while the game is paused or `timeScale` is changed, and real time matches what the player experiences. `lastShownTime` starts at -1 to mean "never shown", so the first ad is never blocked by the interval. The timestamp is set when `Show()` is called, not in `HandleAdClosed`. The ad events can arrive outside Unity's main thread, depending on the plugin version, and `Time` must not be touched there. `ShowIntertitial()` itself always runs from gameplay code on the main thread. The cost is that the interval includes the time the ad was on screen, which designers can simply allow for.

The throttling check belongs only in the branch where the interstitial is loaded. If no interstitial exists we still want to start loading one, so the ad is ready once the interval or request count allows it. If one is loading we still log "waiting". I put the two checks in a private `IsThrottled()` helper that logs why an ad was skipped and returns true. The request count is checked first, since it needs no clock, and the time gap second. The static method then simply returns when the helper says so.

The session cap is different. Once `numShown` has reached `maxAdsPerSession`, there is no point loading more ads. Each load is a network request and an ad impression opportunity wasted. So `SessionLimitReached()` is checked in two places. In `ShowIntertitial()`, right after the activation check, it returns early with its own log line, before the request counter is touched. In `LoadNew()`, right after its activation check, it refuses to build a new `InterstitialAd`. Since `HandleAdClosed` ends in `LoadNew()`, closing the last allowed ad no longer triggers another load.

In that second branch I also destroy and null the spent interstitial, because it will never be shown again. The old `interstitial.Destroy()` path in `LoadNew()` already runs from the close handler, so this adds no new threading concern. `OnDestroy` already checks for null before destroying. I keep the cap check separate from the `!activated || adsDisabled` condition so that the existing "LoadNew() - not activated" log, which a platform test relies on, is unchanged.

`AdFailedToLoad` schedules `LoadTimer`, which calls `LoadNew()` after `loadDelayInSeconds`. If the cap were somehow reached in between, the new check in `LoadNew()` stops the retry. So that path needs no change of its own.

Inspector values can be nonsensical: a negative interval, a request count of 0 or below, or a negative cap. In `Start()` I clamp them to 0, 1 and 0 respectively, before anything can call `LoadNew()`. After clamping, a value of 0 or 1 behaves exactly like the defaults rather than blocking ads forever or always. I also log the effective settings next to the existing key log, so a device log shows which capping is in force.

The counters are instance fields and `instance` is reassigned in `Start()`. A scene reload that creates a new wrapper therefore starts a fresh session count. Since `instance` is the object whose `Start()` ran last, the counters follow whichever wrapper is active, and that is the intended meaning of "session" here. `numShown` is incremented together with the show, so the existing unused field finally carries its meaning.

As an example, take `minSecondsBetweenAds` = 120, `showEveryNthRequest` = 3 and `maxAdsPerSession` = 0, with an ad always loaded. Today, calls at t = 10, 20 and 30 each show an ad. With the new settings, calls 1 and 2 at t = 10 and 20 bring the counter to 1 and 2 and are skipped as "request 1 of 3" and "request 2 of 3". Call 3 at t = 30 shows an ad, sets `lastShownTime` to 30 and resets the counter. Three more calls at t = 60, 80 and 100 bring the counter to 3. The one at t = 100 passes the count check but has an elapsed time of 70, so it is skipped with "50s until next ad". A call at t = 160 (counter 4, elapsed 130) shows the next ad.

With `maxAdsPerSession` = 2 and the other knobs at defaults, the first two loaded calls show ads exactly as today. After the second ad closes, `HandleAdClosed` calls `LoadNew()`, which logs "LoadNew() - session limit reached" and destroys the used interstitial. Every later `ShowIntertitial()` logs "ShowIntertitial() - session limit reached" and returns without loading anything.

Tests should pin down several things. With default values, every loaded call still logs "AdmobWrapper: ShowIntertitial()". With n = 3, only every third call in a row shows. A missed nth call lets the next loaded call show. The interval blocks a second ad within the window and allows it afterwards. Reaching the session cap stops both showing and further `LoadNew()` activity. Negative or zero inspector values are clamped so that they behave like the defaults.

@@ -21,6 +21,21 @@
 	private InterstitialAd interstitial;
 
 	public float loadDelayInSeconds = 10.0f;
+
+	// Frequency capping for interstitials. With the default values an ad is
+	// shown on every call to ShowIntertitial(), as long as one is loaded.
+
+	// Minimum time between two interstitials, in seconds (0 = no limit).
+	public float minSecondsBetweenAds = 0.0f;
+
+	// Minimum number of ShowIntertitial() calls since the last shown ad (1 = every call).
+	public int showEveryNthRequest = 1;
+
+	// Maximum number of interstitials per session (0 = no limit).
+	public int maxAdsPerSession = 0;
+
+	private int requestsSinceShown = 0;
+	private float lastShownTime = -1.0f;
 
 
 	// Use this for initialization
@@ -43,9 +58,25 @@
 		activated = true;
 #endif
 
+		if (minSecondsBetweenAds < 0.0f)
+		{
+			minSecondsBetweenAds = 0.0f;
+		}
+
+		if (showEveryNthRequest < 1)
+		{
+			showEveryNthRequest = 1;
+		}
+
+		if (maxAdsPerSession < 0)
+		{
+			maxAdsPerSession = 0;
+		}
+
 		if (activated)
 		{
 			Debug.Log("AdmobWrapper: Start() - key: " + key);
+			Debug.Log("AdmobWrapper: Start() - min seconds: " + minSecondsBetweenAds + ", every nth: " + showEveryNthRequest + ", max per session: " + maxAdsPerSession);
 
 			LoadNew();
 		}
@@ -89,6 +120,15 @@
 			return;
 		}
 
+		if (instance.SessionLimitReached())
+		{
+			Debug.Log("AdmobWrapper: ShowIntertitial() - session limit reached");
+
+			return;
+		}
+
+		instance.requestsSinceShown++;
+
 		if (instance.interstitial == null)
 		{
 			Debug.Log("AdmobWrapper: ShowIntertitial() - not loaded");
@@ -97,8 +137,17 @@
 		}
 		else if (instance.interstitial.IsLoaded())
 		{
+			if (instance.IsThrottled())
+			{
+				return;
+			}
+
 			Debug.Log("AdmobWrapper: ShowIntertitial()");
 
+			instance.numShown++;
+			instance.requestsSinceShown = 0;
+			instance.lastShownTime = Time.realtimeSinceStartup;
+
 			instance.interstitial.Show();
 		}
 		else
@@ -113,6 +162,19 @@
 		if (!activated || SpecialIapHandler.adsDisabled)
 		{
 			Debug.Log("AdmobWrapper: LoadNew() - not activated");
+
+			return;
+		}
+
+		if (SessionLimitReached())
+		{
+			Debug.Log("AdmobWrapper: LoadNew() - session limit reached");
+
+			if (interstitial != null)
+			{
+				interstitial.Destroy();
+				interstitial = null;
+			}
 
 			return;
 		}
@@ -185,4 +247,35 @@
 		yield return new WaitForSeconds(loadDelayInSeconds);
 		LoadNew();
 	}
+
+
+	private bool SessionLimitReached()
+	{
+		return maxAdsPerSession > 0 && numShown >= maxAdsPerSession;
+	}
+
+
+	private bool IsThrottled()
+	{
+		if (requestsSinceShown < showEveryNthRequest)
+		{
+			Debug.Log("AdmobWrapper: ShowIntertitial() - skipped, request " + requestsSinceShown + " of " + showEveryNthRequest);
+
+			return true;
+		}
+
+		if (lastShownTime >= 0.0f && minSecondsBetweenAds > 0.0f)
+		{
+			float elapsed = Time.realtimeSinceStartup - lastShownTime;
+
+			if (elapsed < minSecondsBetweenAds)
+			{
+				Debug.Log("AdmobWrapper: ShowIntertitial() - skipped, " + (minSecondsBetweenAds - elapsed).ToString("F0") + "s until next ad");
+
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
